A car's upgrade screen needs to show what an upgrade costs and what it brings, but CarData only answers for the level held in stoneNumber or for the top level. Anything else means indexing the raw tables by hand or changing stoneNumber on an entry that every lookup shares.

Callers should be able to ask, for any valid pair of levels, the total tokens needed and the attribute gain. They should also get the next step's price, one level's values, and whether a level is the top. At the top, the next price is all zeros. Invalid levels are rejected, and results are safe to modify. Existing getters stay unchanged.

CarData holds two tables that describe upgrading a car: attributeValues, with one row per level, and stoneTokenNumber, with the token prices. What it offers on top of them is thin. GetTotalCarStarLevel gives the number of steps, getCurrentStoneAttrbutes uses stoneNumber as an index, and another getter returns the last level row. Nothing in the lines I am working on answers a question about a price, or about the difference between two levels.

That matters because of how entries are stored. The header says the table is read once into a static list that every lookup shares. So stoneNumber is not private to whoever is asking. A preview that sets stoneNumber to 2, reads the row and puts the old value back is briefly telling every other holder of that car that it sits at level 2. If the restore is forgotten, the wrong level simply stays there.

I know UserCarData already writes stoneNumber onto the entry it gets back and then calls getCurrentStoneAttrbutes, and that it sets stoneNumber to stoneTokenNumber.Length elsewhere. That use is legitimate and has to keep working, so I leave the field, the current getter and the maximum getter as they are. What I want is a second way in, where the level is an argument and the entry is only read.

The shape of the data settles the arithmetic. The header states that there is one more level row than cost rows. With four level rows there are three cost rows, so the steps are 0 to 1, 1 to 2 and 2 to 3. The natural reading is that cost row k pays for the step from level k to level k + 1. No comment says so today, so I put it into the header and the field documentation, since the new sums depend on it. It is still worth checking against whatever code spends the tokens.

The central operation is a range: the cost from one level to another is the sum of the cost rows from the first level up to, but not including, the second. The price of the next step is the same sum over a range of one. The cost to the top is the same sum ending at stoneTokenNumber.Length. One loop therefore covers all three, and I only add a small wrapper for the next step because that is probably what a screen asks for most often.

Take a car whose cost rows are {100, 0}, {200, 1} and {400, 3}, with two ids in stoneTokenId. Today GetTotalCarStarLevel returns 3 for it, and a caller who wants the price from level 1 to the top must add the last two rows personally. With getStoneCost(1, 3) the answer is {600, 4}. getNextStoneCost(0) gives {100, 0}, and getNextStoneCost(3) gives {0, 0}, because level 3 has no step above it.

Returning zeros at the top is a deliberate choice over throwing or returning null. A screen can print the result without a special branch, and the array always lines up with stoneTokenId. The drawback is that zeros could also mean a free step, so isTopStoneLevel exists to tell the two apart. In the example it is false for levels 0, 1 and 2 and true for level 3.

The attribute side mirrors this. Say the level rows are {10, 1}, {12, 1.5}, {15, 2} and {20, 3}. The present getter for the maximum returns {20, 3}, which shows where the car ends up but not what is won on the way. getStoneAttributeGain(1, 3) gives {8, 1.5}, the row for level 3 minus the row for level 1. Since level rows appear to hold complete values rather than increments, a subtraction is right and a sum over rows would be wrong. The existing comment that the last row holds the fully upgraded values supports that reading.

I also want the plain row for a given level, so a preview can show the resulting numbers as well as the gain. getStoneAttributesAt(2) returns {15, 2} whatever stoneNumber holds. It hands back a clone. The maximum getter returns the row itself, and I do not alter that because callers may rely on it, but new methods need not spread references into shared configuration. The cost and gain arrays are freshly allocated anyway.

Bad levels need a clear answer. Without a check, asking for the cost from level 3 to level 1 would run the loop zero times and report that it is free, which is worse than failing. A negative start would surface as a bare index error. So both levels are checked: the first must lie between 0 and stoneTokenNumber.Length, the second between the first and stoneTokenNumber.Length. Otherwise an ArgumentOutOfRangeException names the offending argument and the allowed range. System is already imported, so nothing new is needed there.

Equal levels are allowed. Going from 2 to 2 costs nothing and gains nothing, and accepting it is what lets the single-level questions reuse the same check. In the wrapper for the next price, the top-level test runs before level + 1 is computed into a range, so an absurdly large level is refused before it can overflow.

I do not repeat the shape checks in the new methods. The header already gives that job to checkCarDataMessage: the row count relation and the row widths. A car that breaks those rules can still fail with an index error here. A second validation would only scatter the same rule around the class. A freshly constructed car with no tables fails on the null array, just as GetTotalCarStarLevel does now.

I considered keeping the running cost or the preview level in a new public field and decided against it. The entries are shared, so such a field would have the same trouble as stoneNumber, and the loader probably matches public members to table columns, which a new one might disturb. Methods carry neither risk. I also considered a separate calculator class, but these answers follow entirely from this class's own two tables, and the getters beside them are where a reader would look.

A test should build a car by hand with the two tables above and pin down the sum {600, 4}, the gain {8, 1.5}, the zeros at level 3 and the top-level answers on both sides of the boundary. It should confirm that stoneNumber is the same after every call and that changing a returned array leaves the tables alone. Finally it should check that levels -1 and 4, and a reversed pair such as 3 and 1, raise the argument error.

@@ -2,7 +2,9 @@
  * Holds one car's base configuration: attribute rows for each upgrade level, token costs for each
  * upgrade step, names, type and buy price. All rows of CarDataTable in database.db are read once
  * into a static list that every lookup shares. attributeValues[k] is the attribute row for level
- * k, and stoneNumber picks the current row. checkCarDataMessage enforces the shape the getters
+ * k, stoneTokenNumber[k] is the cost row for the step from level k to level k + 1, and stoneNumber
+ * picks the current row. Costs and attribute gains between two levels are computed from the level
+ * arguments alone and never touch stoneNumber. checkCarDataMessage enforces the shape the getters
  * assume: one more level row than cost rows, and row widths that match the id arrays.
  */
 using System;
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Current upgrade level. getCurrentStoneAttrbutes uses it as an index, so it must lie between
-    /// 0 and attributeValues.Length - 1.
+    /// 0 and attributeValues.Length - 1. The object is shared by every lookup, so do not change this
+    /// field just to preview another level; getStoneAttributesAt, getStoneCost and
+    /// getStoneAttributeGain take the level as an argument.
     /// </summary>
     public int stoneNumber;
 
@@ -28,6 +32,7 @@
 
     /// <summary>
     ///     att carValue
+    ///     Row k holds the complete values at level k, one for each entry of attributeIds.
     /// </summary>
     public float[][] attributeValues;
 
@@ -38,6 +43,8 @@
 
     /// <summary>
     ///     Car str carSpece toke number.
+    ///     Row k holds the price of the step from level k to level k + 1, one count for each entry
+    ///     of stoneTokenId.
     /// </summary>
     public int[][] stoneTokenNumber;
 
@@ -150,6 +157,45 @@
         return this.stoneTokenNumber.Length;
     }
 
+    /// <summary>
+    /// Returns true when no upgrade step is left above level. With three cost rows, levels 0 to 2
+    /// give false and level 3 gives true.
+    /// </summary>
+    public bool isTopStoneLevel(int level)
+    {
+        checkStoneRange(level, level);
+        return level == this.stoneTokenNumber.Length;
+    }
+
+    /// <summary>
+    /// Token counts for the step from level to level + 1, in the order of stoneTokenId. At the top
+    /// level every count is 0.
+    /// </summary>
+    public int[] getNextStoneCost(int level)
+    {
+        var nextLevel = isTopStoneLevel(level) ? level : level + 1;
+        return getStoneCost(level, nextLevel);
+    }
+
+    /// <summary>
+    /// Total token counts for all steps from fromLevel up to toLevel, in the order of stoneTokenId.
+    /// Example: cost rows {100, 0}, {200, 1}, {400, 3} with levels 1 and 3 give {600, 4}.
+    /// </summary>
+    public int[] getStoneCost(int fromLevel, int toLevel)
+    {
+        checkStoneRange(fromLevel, toLevel);
+        // Summed into a new array, because the cost rows belong to the shared entry.
+        var cost = new int[this.stoneTokenId.Length];
+        for (var step = fromLevel; step < toLevel; step++)
+        {
+            for (var i = 0; i < cost.Length; i++)
+            {
+                cost[i] += this.stoneTokenNumber[step][i];
+            }
+        }
+        return cost;
+    }
+
     public float[] getCurrentStoneAttrbutes()
     {
         return this.attributeValues[this.stoneNumber];
@@ -166,6 +212,48 @@
         // The last level row holds the fully upgraded values. An empty attributeValues makes this
         // index -1, which throws.
         return this.attributeValues[this.attributeValues.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns a copy of the attribute row for level, whatever stoneNumber holds.
+    /// </summary>
+    public float[] getStoneAttributesAt(int level)
+    {
+        checkStoneRange(level, level);
+        return (float[])this.attributeValues[level].Clone();
+    }
+
+    /// <summary>
+    /// How much each attribute changes from fromLevel to toLevel, in the order of attributeIds.
+    /// </summary>
+    public float[] getStoneAttributeGain(int fromLevel, int toLevel)
+    {
+        checkStoneRange(fromLevel, toLevel);
+        // Level rows hold complete values, so the gain is the difference of the two end rows.
+        var gain = new float[this.attributeIds.Length];
+        for (var i = 0; i < gain.Length; i++)
+        {
+            gain[i] = this.attributeValues[toLevel][i] - this.attributeValues[fromLevel][i];
+        }
+        return gain;
+    }
+
+    /// <summary>
+    /// Throws unless 0 &lt;= fromLevel &lt;= toLevel &lt;= stoneTokenNumber.Length.
+    /// </summary>
+    private void checkStoneRange(int fromLevel, int toLevel)
+    {
+        var topLevel = this.stoneTokenNumber.Length;
+        if (fromLevel < 0 || fromLevel > topLevel)
+        {
+            throw new ArgumentOutOfRangeException("fromLevel", fromLevel,
+                "Level must lie between 0 and " + topLevel);
+        }
+        if (toLevel < fromLevel || toLevel > topLevel)
+        {
+            throw new ArgumentOutOfRangeException("toLevel", toLevel,
+                "Level must lie between " + fromLevel + " and " + topLevel);
+        }
     }
 
     /// <summary>
